Multiline blocks are not kept to their own section. Reading a block for a section returns a block of the same name from a later section when the named section has none. Writing then overwrites that other section's block instead of adding one where it was asked for. A header text inside a value, such as Title=[T], can also be taken for the real header. Each block should belong strictly to the section it is read from or written to, and a header should count only where it starts a line. Single-value reads and writes must not change.

The multiline methods do not use the profile-string API. They load the file text and look for plain substrings. The read overload that does the real work finds "[section]" with IndexOf, then looks for "<name>" anywhere after the end of that header, then for "</name>" after the opening tag. The comment above those searches already admits the weakness: each search starts after the previous match but is not limited to the section. The write overload works the same way. It searches for the opening tag from the header's index onward, and it replaces the text between the tags if it finds both in the right order.

Nothing stops these searches at the next section header. Take the text "[A]\r\nk=1\r\n[B]\r\n<n>\r\nx\r\n</n>". Reading section A, node n, the code finds "[A]", then finds "<n>" inside B, and returns "x" as though it were A's content. Writing "y" to A, node n, is worse. The same search finds B's block, so the code replaces it and produces "[A]\r\nk=1\r\n[B]\r\n<n>y</n>". A gets nothing and B's data is lost. A caller cannot detect this, because both calls report success.

There is a second, smaller cause. The header is matched with a bare IndexOf on "[section]", so the text can match inside a value on another line. With "[S]\r\nTitle=[T]\r\n[T]\r\nk=1", writing a block to T finds "[T]" at the end of the Title line. No block follows inside it, so the code inserts the new block right after that match. The block lands inside section S, between "Title=[T]" and the real "[T]" line. Reading happens to work for that file, but only by luck, because the tag search runs on past the real header.

The fix I want is for both directions to work out the extent of a section once, the same way, and to use it. A header counts only when it starts a line, with only spaces or tabs allowed before it. The section body runs from just after the header to the start of the next line whose first non-blank character is '['. If there is no such line, it runs to the end of the text. I will put this in one private helper, FindSectionRange. It returns the body start and end through out parameters and returns false when no header qualifies. Two small helpers sit behind it: IsLineStart and FindNextSectionLine. Everything is plain character and IndexOf work, the same tools the file already uses. No new import is needed.

I considered passing a count to the IndexOf overload to bound the tag search. I prefer to search from the body start and then reject a hit at or beyond the body end. The result is the same, and a reader can see the bound in the condition. I also considered bounding the closing tag by the section end, but I decided against it. Block content is free text, and a line inside a block may well begin with '['. If the closing tag had to lie before the next header-looking line, such a block could never be read back. So only the opening tag must start inside the section body. The closing tag is still searched without a bound from just after the opening tag, as it is today.

This choice leaves one edge case. Suppose an earlier block in the same section contains a line that begins with '['. The section end then falls inside that block, and a later block in the same section is no longer found. I accept this as a rare shape, and it is far less harmful than writing into the wrong section. I will describe the rule plainly in the helper's summary so nobody mistakes it for a full INI parser.

In the read overload the section search is replaced by the helper call. The opening tag is looked for from the body start, and the method returns false when the tag is missing or lies at or past the body end. Everything after that stays as it is: the closing-tag search, the datalen check, the Trim and the excludeempty handling. The comment about unbounded searches becomes false, so I will rewrite it. The later comment about where the closing tag is searched still holds.

In the write overload a flag records whether the section was found. The opening tag is searched from the body start, and it is dropped if it lies at or past the body end. The closing tag is searched from just past the opening tag. This cannot differ from searching at the opening tag itself, because "</name>" cannot start where "<name>" starts. The replace condition stays the same. In the insert branch, head and tail are now split at the body start, which is exactly the old split point but taken from the real header. A missing section still returns false, so writing to "Missing" keeps failing as it does today. The worked comment in that branch, with "[S]\r\nk=1", still gives the same text, so only its first line changes to say "in the section". The summary on the write method and the file header comment both describe the old lookup, so I will correct them too.

With the new lines, the first example reads A as false. Its body ends where the "[B]" line starts, and the only "<n>" lies after that. Writing "y" to A inserts a block after A's header: head is "[A]\r\n" and tail is "\r\nk=1\r\n[B]\r\n<n>\r\nx\r\n</n>". The file becomes "[A]\r\n<n>y</n>\r\nk=1\r\n[B]\r\n<n>\r\nx\r\n</n>", and B's block is untouched. In the second example, the match inside "Title=[T]" fails the line-start check because "=" stands before it. The search moves on, and the block goes right after the real "[T]" line.

Callers that keep one block per section, which is the normal case, see no difference. A program that writes Notes into Shop with the List overload and reads them back still gets the same two lines. Writing to a missing section still returns false. The single-value methods, Read_String, Read_Int, Read_Boolean, Read_Double and the Write_ variants, are not touched. They still go through the API, which does its own section handling.

The line-start check walks back over spaces and tabs and accepts the start of the text, '\n' or '\r'. That covers both "\r\n" and bare "\n" files. FindNextSectionLine steps through '\n' characters and checks the first non-blank character of each following line. A file that ends right after the header gives a body that starts and ends at the text length. The tag search there returns -1, so the read fails and the write inserts, as before.

If a header line appears twice, the first one at the start of a line wins. Old behaviour also took the first match, so this stays the same. The difference is that a duplicate section's block is no longer reached through the first one.

Tests should pin down the cases that now behave differently. Reading a node that exists only in a later section should return false. Writing that node into the earlier section should leave the later block byte for byte intact and create a new block under the earlier header. A value line such as "Title=[T]" before the real "[T]" header should not attract the inserted block. A block whose content contains a line starting with '[' should still read back in full. Existing cases should keep passing, including writing to a missing section and the empty-block read that returns false.

@@ -2,9 +2,10 @@
  * Reads and writes settings in INI-style files. Single values go through the Windows
  * profile-string API in Read_String and Write_String, and the typed readers and writers convert
  * around those two, falling back to the caller's default. Multiline blocks are stored as
- * <name>...</name> tag pairs after a [section] header and are found by scanning the whole file
- * text instead of using the API. The List overloads split or join lines on Environment.NewLine
- * around the string overloads that do the file work.
+ * <name>...</name> tag pairs inside a [section] and are found by scanning the file text instead
+ * of using the API; a block belongs to a section only when its opening tag lies between the
+ * section's header line and the next header line. The List overloads split or join lines on
+ * Environment.NewLine around the string overloads that do the file work.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -139,18 +140,19 @@
             if (!ret)
                 return false;
 
-            // Each search starts after the previous match but is not limited to the section, so a
-            // tag found after a later section header is still used.
-            string sectionFormated = "[" + section + "]";
+            // The opening tag must start inside the section: after its header line and before the
+            // next line that opens another section. A tag of the same name in a later section is
+            // not used.
             string nodeheadFormated = "<" + nodename + ">";
             string nodetailFormated = "</" + nodename + ">";
 
-            int section_start_index = fileStrdata.IndexOf(sectionFormated);
-            if (section_start_index < 0)
-                return false;
-
-            int nodehead_start_index = fileStrdata.IndexOf(nodeheadFormated, section_start_index + sectionFormated.Length);
-            if (nodehead_start_index < 0)
+            int section_body_start;
+            int section_body_end;
+            if (!FindSectionRange(fileStrdata, section, out section_body_start, out section_body_end))
+                return false;
+
+            int nodehead_start_index = fileStrdata.IndexOf(nodeheadFormated, section_body_start);
+            if (nodehead_start_index < 0 || nodehead_start_index >= section_body_end)
                 return false;
 
             // The closing tag is looked for right after the opening one, so an empty block ends
@@ -188,8 +190,9 @@
         }
 
         /// <summary>
-        /// Tags are looked up after the section header, as ReadMultilineContent does; a missing
-        /// section returns false.
+        /// Tags are looked up inside the section, as ReadMultilineContent does: the opening tag
+        /// must lie between the header line and the next header line. A missing section returns
+        /// false.
         /// </summary>
         public static bool WriteMultilineContent(string filename, string section, string nodename, string strdata)
         {
@@ -201,13 +204,17 @@
             string nodeheadFormated = "<" + nodename + ">";
             string nodetailFormated = "</" + nodename + ">";
 
-            string sectionFormated = "[" + section + "]";
-            int section_start_index = filedata.IndexOf(sectionFormated);
-
-            // An existing block is replaced only when both tags are found after the section
-            // header and the opening tag comes first.
-            int nodehead_start_index = section_start_index < 0 ? -1 : filedata.IndexOf(nodeheadFormated, section_start_index);
-            int nodetail_start_index = nodehead_start_index < 0 ? -1 : filedata.IndexOf(nodetailFormated, nodehead_start_index);
+            int section_body_start;
+            int section_body_end;
+            bool sectionFound = FindSectionRange(filedata, section, out section_body_start, out section_body_end);
+
+            // An existing block is replaced only when its opening tag starts inside the section
+            // body and a closing tag follows it; a block of the same name in a later section is
+            // left alone.
+            int nodehead_start_index = sectionFound ? filedata.IndexOf(nodeheadFormated, section_body_start) : -1;
+            if (nodehead_start_index >= section_body_end)
+                nodehead_start_index = -1;
+            int nodetail_start_index = nodehead_start_index < 0 ? -1 : filedata.IndexOf(nodetailFormated, nodehead_start_index + nodeheadFormated.Length);
 
             string head_data = string.Empty;
             string tail_data = string.Empty;
@@ -223,18 +230,18 @@
             // 如果文件中不存在这个节点
             else
             {
-                // With no block found the new one is inserted right after the header. For
+                // With no block in the section the new one is inserted right after the header. For
                 // "[S]\r\nk=1", head becomes "[S]\r\n" and tail "\r\nk=1", giving
                 // "[S]\r\n<n>data</n>\r\nk=1".
-                if (section_start_index < 0)
+                if (!sectionFound)
                 {
                     return false;
                 }
 
                 // 把头部信息，节点写到文件内容中
-                head_data = filedata.Substring(0, section_start_index + sectionFormated.Length);
+                head_data = filedata.Substring(0, section_body_start);
                 head_data += System.Environment.NewLine;
-                tail_data = filedata.Substring(section_start_index + sectionFormated.Length);
+                tail_data = filedata.Substring(section_body_start);
             }
 
             // 合并数据
@@ -269,5 +276,73 @@
             bool ret = WriteMultilineContent(filename, section, nodename, strdata);
             return ret;
         }
+
+        /// <summary>
+        /// Finds the body of a [section] for the multiline methods. The header counts only at the
+        /// start of a line (after optional spaces or tabs), so "[name]" inside a value is skipped.
+        /// The body runs from just after the header to the start of the next line whose first
+        /// non-blank character is '[', or to the end of the text. A line starting with '[' inside
+        /// an earlier block of the same section also ends the body.
+        /// </summary>
+        private static bool FindSectionRange(string filedata, string section, out int bodyStart, out int bodyEnd)
+        {
+            bodyStart = -1;
+            bodyEnd = -1;
+
+            string sectionFormated = "[" + section + "]";
+            int search_index = 0;
+            while (search_index < filedata.Length)
+            {
+                int header_index = filedata.IndexOf(sectionFormated, search_index);
+                if (header_index < 0)
+                    return false;
+
+                if (IsLineStart(filedata, header_index))
+                {
+                    bodyStart = header_index + sectionFormated.Length;
+                    bodyEnd = FindNextSectionLine(filedata, bodyStart);
+                    return true;
+                }
+
+                search_index = header_index + 1;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when only spaces or tabs stand between the index and the start of its line.
+        /// </summary>
+        private static bool IsLineStart(string text, int index)
+        {
+            int i = index - 1;
+            while (i >= 0 && (text[i] == ' ' || text[i] == '\t'))
+                i--;
+
+            return i < 0 || text[i] == '\n' || text[i] == '\r';
+        }
+
+        /// <summary>
+        /// Returns the start of the first line after startIndex whose first non-blank character
+        /// is '[', or the text length when there is none.
+        /// </summary>
+        private static int FindNextSectionLine(string text, int startIndex)
+        {
+            int newline_index = text.IndexOf('\n', startIndex);
+            while (newline_index >= 0)
+            {
+                int line_start = newline_index + 1;
+                int i = line_start;
+                while (i < text.Length && (text[i] == ' ' || text[i] == '\t'))
+                    i++;
+
+                if (i < text.Length && text[i] == '[')
+                    return line_start;
+
+                newline_index = text.IndexOf('\n', line_start);
+            }
+
+            return text.Length;
+        }
     }
 }
